The walking character only picks a walk animation when a direction component is exactly -1 or 1. Any in-between value, such as an analog stick tilted halfway, still moves the character. But the animator either shows idle (for example at (0.3, 0)) or keeps whatever walk was playing before (for example at (0.5, 0.5)). Small stick drift also makes the character creep.

I want an optional analog mode, set in the Inspector. In that mode the stronger axis decides the walk and a small dead zone means idle and no movement. When the mode is off, the character must behave exactly as it does now.

Today `Update` tests `xmo` and `ymo` with exact equality. The chain checks `xmo == -1`, then `xmo == 1`, then `ymo == 1`, then `ymo == -1`, and finally `xmo == 0 || ymo == 0` for idle. After that, `transform.Translate` moves the object by the raw values scaled by `Time.deltaTime * speed`. So animation and motion only agree when inputs are whole steps. `xMove` and `yMove` accept any float, and the fields are public, so nothing stops a caller from feeding fractional values.

Two cases show what goes wrong. With (0.5, 0.5), no branch fires, because no component is ±1 and neither is zero. The animator keeps its old bools while the object slides diagonally at 5 units per second on each axis at the default speed. With (0.3, 0), the idle branch fires because `ymo == 0`, so the character plays idle while moving right at 3 units per second. A drifting stick at (0.1, -0.15) hits no branch and creeps the character along.

The joystick code that exists today writes only -1, 0 and 1 into `ymo`. So the fix has to be opt-in, and the default path must stay untouched. I'll add a serialized `analogInput` bool that defaults to false, plus a serialized `deadZone` float (0.2). Both are private and serialized like `speed`, so no caller sees a new public member.

I considered rewriting the if-chain into a helper that takes the active walk name. That would be tidier, but it rewrites every branch for no behavioural gain. Instead I compute two locals, `xDir` and `yDir`, before the chain. Without analog mode they are simply `xmo` and `ymo`, so every comparison gives the same result it gives now. In analog mode they are snapped to -1, 0 or 1. If both absolute values are within the dead zone, both become 0 and a flag `inDeadZone` is set. Otherwise, if `|xmo| >= |ymo|`, x keeps its sign and y becomes 0. If not, y keeps its sign and x becomes 0. The five conditions then read `xDir`/`yDir` instead of the raw fields. The two comments above the chain and at the idle branch still describe the checks correctly. I add a short comment explaining where `xDir` and `yDir` come from.

Ties go to x on purpose. The current chain already checks left and right before back and front, and its comment says (1, 1) plays the right walk, so analog mode keeps that preference. One trap: `Mathf.Sign(0)` returns 1 in Unity. A zero component must therefore never reach the sign call. The dead-zone test uses `<=`, so (0, 0) always lands in the dead zone even when `deadZone` is 0. To keep that guarantee when someone types a negative value in the Inspector, I clamp the zone with `Mathf.Max(deadZone, 0f)`. Past that test, at least one component is strictly greater than a non-negative zone, and the dominant one is the nonzero one.

For movement, I keep translating by the raw `xmo` and `ymo`, so analog input still moves diagonally and at partial speed. The snapping is only for picking an animation. The one difference is that `Translate` is skipped while `inDeadZone` is true. That flag can only be true in analog mode, so the existing translation stays exactly as it is when the mode is off. The comment on the translate line still holds, and I add a sentence about the dead zone.

With analog mode on, (0.5, 0.5) now plays the right walk and still moves 5 units per second on each axis. (0.3, 0) plays the right walk instead of idle. (0.1, -0.15) shows idle and does not move. (0, -0.6) plays the front walk. With the mode off, (0.5, 0.5) still leaves the animator unchanged, because `xDir` and `yDir` equal the raw values. The joystick's 1/0/-1 writes behave as before either way. In analog mode 1 and -1 snap to themselves, and (0, 0) sits in the dead zone, which gives idle and a zero translation, same as today.

A test should pin down several things. Analog mode off must reproduce the current bools for (1, 1), (0, -1) and (0.5, 0.5). With the mode on, a tie like (0.5, -0.5) should choose right. With `deadZone` at 0, (0, 0) must give idle rather than a right walk. A value exactly at the dead zone, such as (0.2, 0) with a zone of 0.2, should count as inside it and not move. The trigger handlers and the `muebleRuby`/`librero` flags don't change.

@@ -15,6 +15,18 @@
     Animator anim;
 
     [SerializeField] float speed = 10f;
+
+    /// <summary>
+    /// When true, inputs other than exactly -1, 0 or 1 (an analog stick, for example) still pick a
+    /// walk: the larger component decides the direction and x wins a tie.
+    /// </summary>
+    [SerializeField] bool analogInput = false;
+
+    /// <summary>
+    /// Only used with analogInput: when both components are within this magnitude the character
+    /// plays idle and does not move.
+    /// </summary>
+    [SerializeField] float deadZone = 0.2f;
 
     /// <summary>
     /// Set on entering and cleared on leaving the matching trigger; both can be true at once.
@@ -37,9 +49,37 @@
 
     void Update()
     {   
+        // The animator checks read xDir and yDir. Without analogInput they are xmo and ymo as
+        // given; with it they are snapped to the dominant axis as -1, 0 or 1.
+        float xDir = xmo;
+        float yDir = ymo;
+        bool inDeadZone = false;
+
+        if (analogInput)
+        {
+            float zone = Mathf.Max(deadZone, 0f);
+            inDeadZone = Mathf.Abs(xmo) <= zone && Mathf.Abs(ymo) <= zone;
+
+            if (inDeadZone)
+            {
+                xDir = 0;
+                yDir = 0;
+            }
+            else if (Mathf.Abs(xmo) >= Mathf.Abs(ymo))
+            {
+                xDir = Mathf.Sign(xmo);
+                yDir = 0;
+            }
+            else
+            {
+                xDir = 0;
+                yDir = Mathf.Sign(ymo);
+            }
+        }
+
         // Checks run in the order left, right, back, front, so a diagonal input of (1, 1) plays
         // the right walk.
-        if (xmo == -1)
+        if (xDir == -1)
         {
             anim.SetBool("WalkingLeft", true);
             anim.SetBool("WalkingRight", false);
@@ -47,7 +87,7 @@
             anim.SetBool("WalkingBack", false);
             anim.SetBool("idle", false);
         }
-        else if (xmo == 1)
+        else if (xDir == 1)
         {
             anim.SetBool("WalkingRight", true);
             anim.SetBool("WalkingLeft", false);
@@ -55,7 +95,7 @@
             anim.SetBool("WalkingBack", false);
             anim.SetBool("idle", false);
         }
-        else if (ymo == 1)
+        else if (yDir == 1)
         {
             anim.SetBool("WalkingBack", true);
             anim.SetBool("WalkingLeft", false);
@@ -63,7 +103,7 @@
             anim.SetBool("WalkingRight", false);
             anim.SetBool("idle", false);
         }
-        else if (ymo == -1)
+        else if (yDir == -1)
         {
             anim.SetBool("WalkingFront", true);
             anim.SetBool("WalkingLeft", false);
@@ -71,7 +111,7 @@
             anim.SetBool("WalkingBack", false);
             anim.SetBool("idle", false);
         }
-        else if (xmo == 0 || ymo == 0)
+        else if (xDir == 0 || yDir == 0)
         {
             // With no exact ±1 component and at least one zero, as with (0, 0), every walk bool is
             // cleared.
@@ -83,7 +123,12 @@
         }
 
        // Runs after the animator update; at speed 10 an input of 1 moves 10 units per second.
-       transform.Translate(xmo * Time.deltaTime * speed, ymo * Time.deltaTime * speed, 0);
+       // Movement keeps the raw xmo and ymo, so analog input still moves diagonally and at partial
+       // speed; only input inside the dead zone is dropped.
+       if (!inDeadZone)
+       {
+           transform.Translate(xmo * Time.deltaTime * speed, ymo * Time.deltaTime * speed, 0);
+       }
 
     }
 
